The turret selection tests are thin for the screen they guard. Browsing is checked for only the missile launcher, and the select button's text only right after a pick, never after browsing away or deselecting. The five-turret limit is only tested by picking turrets 0 to 5 in order and dropping the last one. Nothing checks a dropped middle pick, reuse of a freed slot, picks made after clearing, or quick select after manual picks. Regressions in the bookkeeping behind the start button could slip through. The tests should cover these paths.

The turret selection screen is covered by two tests. The first, BrowsingShowsEachTurretAndSelectingMarksIt, opens the screen and asserts that StandardTurret is active. It then sends Select 2 and checks that MissileLauncher is the only entry of Scenes.Turrets on show, along with its four stat texts and its ability text. After one AddTurret it asserts Check2 and "Deselect Turret". After a second AddTurret it asserts only that Check2 is gone. The second test, AtMostFiveTurretsAreChosenAndQuickSelectStartsWithAStarterGun, picks turrets 0 to 5 in a loop, deselects turret 4, runs QuickSelect twenty times and finally clears.

Both tests show the machinery works, but they follow one straight path each. Browsing is only checked for index 2. Every other index could show the wrong model, or two models at once, and nothing would notice. The select button text is only checked in the state where it should read "Deselect Turret". If the text never changes back after a deselection, or it keeps showing the chosen state when the player browses to a turret that is not chosen, the tests still pass. For example, if TurretSelection updates SelectTurretText only on AddTurret and not on Select, the current lines pass, because they never call Select between two text checks.

The five-slot bookkeeping has the same gap. Deselecting turret 4 is the last pick, and the current test only checks that StartGame hides. It does not check what turretsToUse looks like, or that the freed slot can be used again. A removal that always drops the last entry, rather than the one on show, would pass today. After picks 0, 1, 2, 3, 4 and a deselection of 4, such code leaves 0, 1, 2, 3, which is the right answer by luck. With picks 6, 1, 4, 0, 3 and a deselection of 4, correct code leaves 6, 1, 0, 3, while the faulty code would leave 6, 1, 4, 0. Only a middle deselection tells the two apart.

I am not changing how the tests drive the game. Everything goes through the commands the file already uses, "send TurretSelection Select n", AddTurret, QuickSelect and ClearAllTurrets, and the state is read through Active, Text and TurretSelection.instance.turretsToUse. I considered a single big new test for all of this. I prefer to sharpen the two existing tests where they already stand in the right state and add two short tests for the paths they cannot reach. A middle deselection needs its own pick order, and a quick select after manual picks needs a fresh screen.

In the browsing test, I keep the StandardTurret assertion and add that it is the only turret of Scenes.Turrets on show when the screen opens. Then I loop over every index and assert that exactly the turret at that index shows and that browsing sets no check mark. I take Scenes.Turrets into an array so I can index it. It is probably ordered by turret index, since Select 2 gives MissileLauncher. The loop pins that order for every index. I also assert eight entries, because the other test treats Check0 to Check7 as the full set of marks. A turret without a check mark, or a mark without a turret, should fail loudly rather than slip past a range.

After the MissileLauncher stats, I browse to turret 0 and back and assert the same four texts again. That shows the stat panel is rebuilt from the turret on show and is not left from whichever turret was shown first. Then comes the pick. After AddTurret I browse to turret 3 and check four things. Check2 stays, Check3 does not appear, the button no longer offers to deselect, and, after returning to 2, it does again with turretsToUse holding just 2. After the existing second AddTurret, I add that the button stops offering deselection and that turretsToUse is empty. The existing Play that follows then starts the level with nothing chosen, as it does today.

I assert NotEqual with "Deselect Turret" rather than the exact text for the unselected state. The exact wording of that state appears nowhere in these tests, and I do not want to tie the tests to a string that has never been pinned. What matters is that the button does not claim the shown turret is chosen.

In the five-turret test, after the six picks, I assert the exact set of active check marks, 0 to 4, next to the existing Check5 assertion. Turret 5 is still on show after its rejected AddTurret, so I also assert the button does not offer to deselect it. A rejected pick should not leave the button claiming success. After turret 4 is deselected, I assert turretsToUse is 0, 1, 2, 3 and Check4 is gone. Then I pick turret 5, the one turned away earlier, and expect 0, 1, 2, 3, 5 with Check5 and StartGame shown. The comment about StartGame needing exactly five stays true, because the new lines only add the refilled case after it.

Inside the quick select loop, I add that every chosen index lies in 0 to 7. The check-mark comparison already ranges over Enumerable.Range(0, 8), so an index outside that range would be dropped from one side silently. The comparison would fail, but without pointing at the cause. After ClearAllTurrets, I pick turret 7 and expect turretsToUse and the check marks to hold just 7. Clearing has to free all five slots and not only hide the marks.

The first new test picks 6, 1, 4, 0, 3 in that order and expects turretsToUse in the same order. Order matters here because the existing test already relies on position 0 for the starter gun. It then deselects 4 and expects 6, 1, 0, 3, with Check4 and StartGame hidden and the marks 0, 1, 3, 6. A new pick of 7 must land at the end and bring StartGame back. A further attempt to pick 4 is refused while the set is full. Picks kept as a list that appends and removes in place give exactly these values. A list that only drops its tail, or rebuilds in index order, does not.

The second new test picks 7 and 6 by hand and then runs QuickSelect. The existing test's comment says quick select always puts 0 or 1 first. With 7 and 6 already chosen, that can only hold if quick select starts from scratch, so I assert the 0-to-1 range right there. I also assert five picks in all, five distinct, and check marks that match. Then I clear and quick select again to show the command still works after a clear and still shows StartGame. I use Count() rather than a Count property, because the existing lines count turretsToUse only through LINQ and I do not rely on its concrete type.

A few edge cases are worth stating. The browsing loop ends on turret 7, and the existing Select 2 right after it resets the screen to what the old lines expected. So the stat assertions that follow see the same state as before. In the new middle-deselection test, Select 4 followed by AddTurret with a full set must leave turretsToUse unchanged. That is the rule the six-pick loop already relies on for turret 5, now applied to a turret that was chosen once before. Both new tests start with Menu() and go to the selection screen the way the existing ones do, and they read TurretSelection.instance after the scene change, as the existing test does.

No existing assertion is removed or loosened. Every new check runs in a state the current tests already reach, or in one reached only through the same commands. Whatever these tests cover, the game's behaviour stays the same; they only fail where the selection screen or its state differs from what the tests expect.

@@ -103,15 +103,40 @@
 		Menu();
 		Run("send MainMenu Play", "wait 1.2");
 		Assert.True(Active("StandardTurret"));
+		// The screen opens on the standard turret alone, and browsing shows exactly one turret at
+		// a time, the one at the chosen index, without choosing it.
+		string[] turrets = Scenes.Turrets.ToArray();
+		Assert.Equal(8, turrets.Length);
+		Assert.Equal(new[] { "StandardTurret" }, turrets.Where(Active));
+		for (int i = 0; i < turrets.Length; i++)
+		{
+			Run("send TurretSelection Select " + i);
+			Assert.Equal(new[] { turrets[i] }, turrets.Where(Active));
+			Assert.False(Active("Check" + i));
+		}
 		Run("send TurretSelection Select 2");
 		Assert.Equal(new[] { "MissileLauncher" }, Scenes.Turrets.Where(Active));
 		Assert.Equal(new[] { "$250", "60 splash", "20", "$150" }, new[] { "CostText", "DamageText", "RangeText", "UpgradeCostText" }.Select(Text));
 		Assert.Equal("Missiles with splash damage", Text("AbilityText"));
+		// Browsing away and back shows the same figures again.
+		Run("send TurretSelection Select 0", "send TurretSelection Select 2");
+		Assert.Equal(new[] { "$250", "60 splash", "20", "$150" }, new[] { "CostText", "DamageText", "RangeText", "UpgradeCostText" }.Select(Text));
 		Run("send TurretSelection AddTurret");
 		Assert.True(Active("Check2"));
 		Assert.Equal("Deselect Turret", Text("SelectTurretText"));
+		// Browsing away keeps the pick, but the button speaks for the turret on show. Coming back
+		// offers to deselect again.
+		Run("send TurretSelection Select 3");
+		Assert.True(Active("Check2"));
+		Assert.False(Active("Check3"));
+		Assert.NotEqual("Deselect Turret", Text("SelectTurretText"));
+		Run("send TurretSelection Select 2");
+		Assert.Equal("Deselect Turret", Text("SelectTurretText"));
+		Assert.Equal(new[] { 2 }, TurretSelection.instance.turretsToUse);
 		Run("send TurretSelection AddTurret");
 		Assert.False(Active("Check2"));
+		Assert.NotEqual("Deselect Turret", Text("SelectTurretText"));
+		Assert.Empty(TurretSelection.instance.turretsToUse);
 		Run("send TurretSelection Play", "wait 1.2");
 		Assert.Equal("MainLevel", Scene);
 		Run("send PauseMenu Toggle", "send PauseMenu Menu", "wait 1.2", "send MainMenu Play", "wait 1.2", "send TurretSelection Menu", "wait 1.2");
@@ -128,21 +153,80 @@
 		for (int i = 0; i < 6; i++) Run("send TurretSelection Select " + i, "send TurretSelection AddTurret");
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, selection.turretsToUse);
 		Assert.False(Active("Check5"));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 8).Where(t => Active("Check" + t)));
+		// The refused sixth turret is still on show, and the button does not claim it was chosen.
+		Assert.NotEqual("Deselect Turret", Text("SelectTurretText"));
 		Assert.True(Active("StartGame"));
 		// Deselecting one turret hides StartGame, so starting needs exactly five.
 		Run("send TurretSelection Select 4", "send TurretSelection AddTurret");
 		Assert.False(Active("StartGame"));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, selection.turretsToUse);
+		Assert.False(Active("Check4"));
+		// With a slot free, the turret that was turned away can now be picked.
+		Run("send TurretSelection Select 5", "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 0, 1, 2, 3, 5 }, selection.turretsToUse);
+		Assert.True(Active("Check5") && Active("StartGame"));
 		for (int i = 0; i < 20; i++)
 		{
 			Run("send TurretSelection QuickSelect");
 			Assert.Equal(5, selection.turretsToUse.Distinct().Count());
 			// Quick select always puts 0 or 1 first, and the check marks follow the chosen set.
 			Assert.InRange(selection.turretsToUse[0], 0, 1);
+			Assert.All(selection.turretsToUse, t => Assert.InRange(t, 0, 7));
 			Assert.Equal(selection.turretsToUse.OrderBy(t => t), Enumerable.Range(0, 8).Where(t => Active("Check" + t)));
 			Assert.True(Active("StartGame"));
 		}
 		Run("send TurretSelection ClearAllTurrets");
 		Assert.Empty(selection.turretsToUse);
 		Assert.False(Enumerable.Range(0, 8).Any(t => Active("Check" + t)) || Active("StartGame"));
+		// Clearing frees every slot again.
+		Run("send TurretSelection Select 7", "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 7 }, selection.turretsToUse);
+		Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(t => Active("Check" + t)));
+	}
+
+	[Fact]
+	public void DeselectingAnyTurretFreesItsSlotAndKeepsTheOthersInOrder()
+	{
+		Menu();
+		Run("send MainMenu Play", "wait 1.2");
+		TurretSelection selection = TurretSelection.instance;
+		// Picks are kept in the order they were made, not by index.
+		foreach (int t in new[] { 6, 1, 4, 0, 3 })
+			Run("send TurretSelection Select " + t, "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 6, 1, 4, 0, 3 }, selection.turretsToUse);
+		Assert.True(Active("StartGame"));
+		// Dropping a middle pick closes the gap and hides StartGame.
+		Run("send TurretSelection Select 4", "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 6, 1, 0, 3 }, selection.turretsToUse);
+		Assert.False(Active("Check4") || Active("StartGame"));
+		Assert.Equal(new[] { 0, 1, 3, 6 }, Enumerable.Range(0, 8).Where(t => Active("Check" + t)));
+		// The freed slot takes a new pick at the end.
+		Run("send TurretSelection Select 7", "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 6, 1, 0, 3, 7 }, selection.turretsToUse);
+		Assert.True(Active("Check7") && Active("StartGame"));
+		// A full set still refuses a sixth pick, even one that was chosen before.
+		Run("send TurretSelection Select 4", "send TurretSelection AddTurret");
+		Assert.Equal(new[] { 6, 1, 0, 3, 7 }, selection.turretsToUse);
+		Assert.False(Active("Check4"));
+	}
+
+	[Fact]
+	public void QuickSelectStartsAfreshAndWorksAgainAfterClearing()
+	{
+		Menu();
+		Run("send MainMenu Play", "wait 1.2");
+		TurretSelection selection = TurretSelection.instance;
+		Run("send TurretSelection Select 7", "send TurretSelection AddTurret", "send TurretSelection Select 6", "send TurretSelection AddTurret");
+		Run("send TurretSelection QuickSelect");
+		// Earlier manual picks do not push the starter gun out of first place or the set past five.
+		Assert.InRange(selection.turretsToUse[0], 0, 1);
+		Assert.Equal(5, selection.turretsToUse.Count());
+		Assert.Equal(5, selection.turretsToUse.Distinct().Count());
+		Assert.Equal(selection.turretsToUse.OrderBy(t => t), Enumerable.Range(0, 8).Where(t => Active("Check" + t)));
+		Run("send TurretSelection ClearAllTurrets", "send TurretSelection QuickSelect");
+		Assert.Equal(5, selection.turretsToUse.Distinct().Count());
+		Assert.InRange(selection.turretsToUse[0], 0, 1);
+		Assert.True(Active("StartGame"));
 	}
 }
